Map characters can only stand still. The only way a scene can move a character is to construct it again on another tile, or change its tile directly. Either way the sprite jumps a full 16 pixels in one frame, and nothing can tell a script when a character has arrived. Cutscenes need characters that walk a given number of tiles, or to a given tile, sliding smoothly at an adjustable pace. Scripts need a way to wait until the walk ends. While a character is between tiles, the game must not trigger its script, and neither tile it spans should be free to walk into.

Right now an NPC's place on screen comes entirely from Position, which holds tile coordinates. Update multiplies it by 16, adds the fixed xOffset and subtracts the fixed yOffset. Nothing carries from one Update to the next except the fields a script sets. Scenes already move characters by constructing a fresh NPC in the same slot at a new tile, as in new NPC(0, 7, 7, null, NPC.BoyfriendInjured, false). The sprite then teleports. An NPC at tile (5, 4), uncentered with the default lift, is drawn at x = 80. Put the same slot on tile (6, 4) and it appears at x = 96 on the very next Update. There is no in-between frame and nothing a script can poll to learn that the move is done.

I want walking as per-NPC state that Update plays out a few pixels at a time. The main choice is what Position means during a walk. One option keeps Position on the old tile until the slide ends and draws the sprite ahead of it. The other moves Position to the new tile the moment a step begins and draws the sprite trailing behind. I take the second. IsAt and InteractWith both compare Position against a tile. Advancing Position early means a tile is reserved as soon as the NPC commits to entering it, which is what collision wants. The trailing amount is then just a pixel offset that shrinks to zero, so Update adds stepOffsetX and stepOffsetY to the position it already computes.

A step starts with ±16 on one axis. Each Update moves that value toward zero by the walk speed. Queued tiles live in pendingX and pendingY as signed counts. When the NPC stands still, meaning both offsets are zero, and tiles are pending, the next step starts. Horizontal steps go first, then vertical. This gives L-shaped routes, which is predictable enough for scripted scenes. Nothing checks walls or other NPCs on the way. The scripts choreograph these moves, and a blocked step would leave a scene hanging, so route planning stays with the script and the doc comment says so.

The step advance runs at the very top of Update, before the Map null check. If it sat after that check, an NPC whose sprite set is null, or was set to null through ChangeMap, would never finish its walk. IsDoneWalking would then stay false forever for a script waiting on it. Starting the step and shrinking the offset in the same call means the first frame after Walk already shows one speed's worth of movement. Take a step right onto tile 3 from tile 2, centered, with the default lift, at speed 1. The sprite is drawn at x = 3*16 + 8 - 15 = 41 instead of the 56 the current lines give, and it reaches 56 after sixteen Updates. Under the current code the only way to get there is to draw 40 and then 56.

Speed is an integer number of pixels per Update. To avoid overshooting, the offset moves toward zero without passing it, using Math.Max and Math.Min in a small helper. A speed of 3 covers 15 pixels in five Updates and the last pixel in a sixth. The step always ends exactly on the tile, so speeds that do not divide 16 stay safe. A speed of 0 would freeze the offset, a negative speed would push it away from zero, and either way the walk would never end. I keep the speed in a private field and make the setter throw ArgumentOutOfRangeException for anything below 1, so no caller can set zero. The constructor starts every NPC at speed 1 with both offsets and both pending counts at zero. A slot reused by a new NPC therefore never inherits a half-finished walk, just as IsBlinking already starts false.

There are two ways to queue a walk. Walk(index, dx, dy) adds to whatever is already queued, so a script can chain moves. WalkTo(index, x, y) replaces the queue with whatever gets the NPC from its Position to the target. Because Position already names the tile of the step in progress, that arithmetic is exact. The current slide finishes and the rest of the route follows. StopWalking clears the queue and zeroes both offsets, so the sprite snaps onto Position at the next Update. The NPC ends on the tile it was heading into, not halfway between tiles.

Scripts need a completion signal. An instance property IsWalking reports true while any offset or pending count is non-zero. For scripts that address NPCs by slot number, IsDoneWalking(index) is the static counterpart. I cannot give the static method the same name as the property, because C# rejects a method and a property sharing a name in one class. IsDoneWalking treats an empty slot as done. If a scene clears an NPC that a later step is waiting on, the wait ends instead of throwing or hanging. That makes it the one walking helper that is safe on an empty slot. The comment on Center, which lists the helpers that dereference the slot directly, gets the other walking helpers added.

Frame choice has one interaction. Today a non-animated NPC is pinned to frame 0. A non-animated character that slides across the map without moving its legs looks like it is on rails. So the pin now applies only while the NPC is not walking. Animated NPCs behave exactly as before. Spirit still flips every 6 ticks. A standing non-animated NPC still shows frame 0. The comment beside that check is reworded to match.

InteractWith now passes over an NPC that is walking. Since Position already holds the destination, the player could otherwise trigger a script on a character still sliding toward that tile, and the script would start against a sprite drawn in the wrong place. An NPC that stands still behaves as before. It is still the first in slot order with a script on the tile, and a scriptless NPC still does not block a later slot. The summary states the extra condition.

IsAt gains the other half of the occupancy rule. While a step is sliding, the tile being left is still covered by the trailing sprite. The player should not be able to step into it. That origin tile is Position plus the sign of each offset, because a step in direction s starts the offset at -s*16. An NPC stepping from (2, 4) to (3, 4) has stepOffsetX = -15 after the first Update. IsAt therefore reports both (3, 4) and (3 + Math.Sign(-15), 4) = (2, 4). Today only (2, 4) would report, until the script jumped the NPC. Once the slide ends, only the new tile counts. The null check moves to a continue so the loop body reads as two separate tests.

The readout hiding rule still compares Position.Y against its thresholds. During a vertical step it therefore judges by the destination row, up to a tile early. The gap is at most sixteen pixels for a few frames. Judging by the drawn position would mean mixing pixels into a rule that is written in rows, so I leave that rule as it is. Blinking is untouched. A blinking NPC still walks, and its queue keeps advancing on the Updates where it is hidden, because the advance runs before the hide check.

Nothing here touches the sprite-set tables or the special cases keyed on array identity. ChangeMap, Center, Blink and the constructor signature are also unchanged. Every existing caller constructs NPCs, changes maps, blinks, centers and clears exactly as before and sees the same result, because an NPC that is never asked to walk has zero offsets and an empty queue. Update then reduces to the current arithmetic plus zero. The file header gets a sentence on walks so the overview matches what Update now does.

A test should pin down several things. Walk(i, 2, 0) at speed 1 from tile (5, 4) should move Position to (6, 4) on the first Update with the sprite at x = 81. It should reach (7, 4) on the seventeenth Update, and IsDoneWalking should turn true on the thirty-second. WalkTo(i, 5, 2) from (5, 4) should take two vertical steps, with y decreasing. At speed 3 a step should end in six Updates with no overshoot. SetWalkSpeed(i, 0) should throw. IsAt should report both tiles mid-step and only the destination afterwards. InteractWith on the destination tile should not run the script until the walk finishes. Finally, constructing a new NPC in a walking slot should leave it standing.

@@ -3,9 +3,11 @@
  * sprite through the Emulator calls. Init must run first, because it creates the table and builds
  * the shared two-frame sprite sets that constructors and ChangeMap hand to NPCs by reference. A
  * constructed NPC registers itself in its slot. UpdateAll then calls Update on each filled slot,
- * which picks a frame from Game.Timer, offsets the tile position into pixels, and either draws or
- * hides the sprite. The static helpers address NPCs by slot number, and InteractWith and IsAt
- * search the whole table by tile position.
+ * which advances any scripted walk by a few pixels, picks a frame from Game.Timer, offsets the
+ * tile position into pixels, and either draws or hides the sprite. The static helpers address
+ * NPCs by slot number, and InteractWith and IsAt search the whole table by tile position.
+ * Walk and WalkTo queue tile steps that Update plays out as pixel slides; Position jumps to each
+ * new tile as its step begins, and the sprite trails behind it until the slide ends.
  */
 using System;
 using CalveVan.Emulation;
@@ -72,6 +74,23 @@
         public Action Script;
 
         /// <summary>
+        /// Pixels per Update a walking NPC slides; 1 takes sixteen Updates per tile. Only
+        /// SetWalkSpeed changes it, and it never drops below 1.
+        /// </summary>
+        private int walkSpeed;
+        /// <summary>
+        /// How far, in pixels, the drawn sprite still trails Position during the current step. A
+        /// step starts at ±16 on one axis and shrinks toward 0 by walkSpeed on each Update.
+        /// </summary>
+        private int stepOffsetX;
+        private int stepOffsetY;
+        /// <summary>
+        /// Whole tiles still to walk after the current step; horizontal steps are taken first.
+        /// </summary>
+        private int pendingX;
+        private int pendingY;
+
+        /// <summary>
         /// Must run before any NPC is constructed, because the constructor writes into the table
         /// created here.
         /// </summary>
@@ -441,6 +460,13 @@
             this.Script = script;
             this.IsAnimated = isAnimated;
             this.IsCentered = false;
+            // A new NPC stands still on its tile at the slowest walking speed, so a reused slot
+            // never inherits a half-finished walk.
+            this.walkSpeed = 1;
+            this.stepOffsetX = 0;
+            this.stepOffsetY = 0;
+            this.pendingX = 0;
+            this.pendingY = 0;
             // Registration comes last, so every field is already set when UpdateAll or
             // InteractWith first finds this NPC.
             all[npcID] = this;
@@ -471,6 +497,9 @@
 
         public void Update()
         {
+            // The walk advances before the Map check, so an NPC with no sprite set still reaches
+            // its destination tile.
+            AdvanceWalk();
             // Returns without clearing, so whatever this sprite number last showed stays on
             // screen.
             if (Map == null)
@@ -486,8 +515,10 @@
             {
                 frame = Game.Timer / 6 % 2;
             }
-            // Checked after the Spirit case, so a non-animated Spirit also stays on frame 0.
-            if (!IsAnimated)
+            // Checked after the Spirit case, so a non-animated Spirit also stays on frame 0 while
+            // it stands still. A walking NPC always alternates frames, so even a non-animated one
+            // steps visibly while it slides.
+            if (!IsAnimated && !IsWalking)
             {
                 frame = 0;
             }
@@ -523,8 +554,52 @@
             // next Update.
             Emulator.SetSprite(Sprite, Map[frame], Flip.None);
             // Example: tile (3, 5), centered, default lift gives pixel x = 3*16 + 8 = 56 and y =
-            // 5*16 - 4 = 76.
-            Emulator.MoveSprite(Sprite, Position.X * 16 + xOffset, Position.Y * 16 - yOffset);
+            // 5*16 - 4 = 76. Mid-step, the trailing offset pulls the sprite back toward the tile
+            // it left: just after a step right onto tile 3 at speed 1, x = 56 - 15 = 41.
+            Emulator.MoveSprite(Sprite,
+                Position.X * 16 + xOffset + stepOffsetX,
+                Position.Y * 16 - yOffset + stepOffsetY);
+        }
+
+        /// <summary>
+        /// Starts the next queued step if the NPC is standing on a tile, then slides the current
+        /// step walkSpeed pixels closer to Position. Position changes the moment a step starts,
+        /// so IsAt already sees the NPC on its new tile.
+        /// </summary>
+        private void AdvanceWalk()
+        {
+            if (stepOffsetX == 0 && stepOffsetY == 0)
+            {
+                if (pendingX != 0)
+                {
+                    int step = Math.Sign(pendingX);
+                    Position.X += step;
+                    pendingX -= step;
+                    stepOffsetX = -step * 16;
+                }
+                else if (pendingY != 0)
+                {
+                    int step = Math.Sign(pendingY);
+                    Position.Y += step;
+                    pendingY -= step;
+                    stepOffsetY = -step * 16;
+                }
+            }
+            stepOffsetX = Approach(stepOffsetX, walkSpeed);
+            stepOffsetY = Approach(stepOffsetY, walkSpeed);
+        }
+
+        /// <summary>
+        /// Moves value toward 0 by amount without passing it, so speeds that do not divide 16
+        /// still end each step exactly on the tile.
+        /// </summary>
+        private static int Approach(int value, int amount)
+        {
+            if (value > 0)
+            {
+                return Math.Max(0, value - amount);
+            }
+            return Math.Min(0, value + amount);
         }
 
         /// <summary>
@@ -552,7 +627,7 @@
 
         /// <summary>
         /// The slot must hold an NPC, since this dereferences it directly; the same holds for
-        /// ChangeMap, Blink, StopBlinking and SetScript.
+        /// ChangeMap, Blink, StopBlinking, SetScript, Walk, WalkTo, StopWalking and SetWalkSpeed.
         /// </summary>
         public static void Center(int index)
         {
@@ -598,14 +673,86 @@
         }
 
         /// <summary>
-        /// Runs at most one script: the first NPC in slot order that stands on the tile and has a
-        /// script. An NPC without a script on that tile does not block a later slot's NPC there.
+        /// True while a step is sliding or more steps are queued.
+        /// </summary>
+        public bool IsWalking
+        {
+            get
+            {
+                return stepOffsetX != 0 || stepOffsetY != 0 || pendingX != 0 || pendingY != 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues a walk of dx tiles across and dy tiles down, added to any walk already queued.
+        /// The NPC covers the horizontal distance first, then the vertical, one tile per step.
+        /// Nothing checks the tiles on the way, so scripts must route around walls and other NPCs.
+        /// </summary>
+        public static void Walk(int index, int dx, int dy)
+        {
+            all[index].pendingX += dx;
+            all[index].pendingY += dy;
+        }
+
+        /// <summary>
+        /// Replaces any queued walk with one that ends on tile (x, y). The step already sliding
+        /// still finishes first, since Position already names its tile.
+        /// </summary>
+        public static void WalkTo(int index, int x, int y)
+        {
+            NPC npc = all[index];
+            npc.pendingX = x - npc.Position.X;
+            npc.pendingY = y - npc.Position.Y;
+        }
+
+        /// <summary>
+        /// Drops the queued steps and snaps the sprite onto Position at the next Update, so the
+        /// NPC ends on whichever tile its current step was heading to.
+        /// </summary>
+        public static void StopWalking(int index)
+        {
+            NPC npc = all[index];
+            npc.pendingX = 0;
+            npc.pendingY = 0;
+            npc.stepOffsetX = 0;
+            npc.stepOffsetY = 0;
+        }
+
+        /// <summary>
+        /// Speed in pixels per Update; it must be at least 1. A speed that does not divide 16
+        /// shortens the last slide of each step instead of overshooting the tile.
+        /// </summary>
+        public static void SetWalkSpeed(int index, int speed)
+        {
+            if (speed < 1)
+            {
+                throw new ArgumentOutOfRangeException("speed");
+            }
+            all[index].walkSpeed = speed;
+        }
+
+        /// <summary>
+        /// True once the NPC in the slot has no step sliding or queued. An empty slot counts as
+        /// done, so a script waiting on a cleared NPC does not hang.
+        /// </summary>
+        public static bool IsDoneWalking(int index)
+        {
+            return all[index] == null || !all[index].IsWalking;
+        }
+
+        /// <summary>
+        /// Runs at most one script: the first NPC in slot order that stands on the tile, is not
+        /// walking and has a script. An NPC without a script on that tile, or one still walking,
+        /// does not block a later slot's NPC there.
         /// </summary>
         public static void InteractWith(int x, int y)
         {
             foreach (NPC npc in all)
             {
-                if (npc != null && npc.Position == new CoordInt(x, y) && npc.Script != null)
+                // A walking NPC is skipped, so its script cannot start while it is still sliding
+                // between tiles.
+                if (npc != null && !npc.IsWalking && npc.Position == new CoordInt(x, y) &&
+                    npc.Script != null)
                 {
                     // Encounters are cleared before the script runs, so the script starts from a
                     // state with none pending.
@@ -618,16 +765,29 @@
 
         /// <summary>
         /// Counts every registered NPC, including those with no sprite set or no script, so an
-        /// undrawn NPC still occupies its tile.
+        /// undrawn NPC still occupies its tile. Mid-step, an NPC occupies both its new tile and
+        /// the one it is leaving.
         /// </summary>
         public static bool IsAt(int x, int y)
         {
             foreach (NPC npc in all)
             {
-                if (npc != null && npc.Position == new CoordInt(x, y))
+                if (npc == null)
+                {
+                    continue;
+                }
+                if (npc.Position == new CoordInt(x, y))
                 {
                     return true;
                 }
+                // The tile being left lies one step back along the trailing offset, and it counts
+                // as occupied until the slide ends.
+                if ((npc.stepOffsetX != 0 || npc.stepOffsetY != 0) &&
+                    new CoordInt(npc.Position.X + Math.Sign(npc.stepOffsetX),
+                        npc.Position.Y + Math.Sign(npc.stepOffsetY)) == new CoordInt(x, y))
+                {
+                    return true;
+                }
             }
             return false;
         }
